Board objects react to any left-button release over them, even when the button went down somewhere else. Dragging onto an object and letting go, or holding a press that began while the game was paused or before the object was active, triggers it by accident. An object should respond only when the press and the release both land on it while it can be clicked. Ordinary clicks must keep working.

coClick looks at one event only. On a frame where Input.GetMouseButtonUp (0) is true, the object is active and the dungeon is not paused, it casts a ray from the mouse position and starts clicked if the ray meets its own collider. Nothing records where the button went down. A release is only half of a click, so the loop cannot tell a deliberate click from a drag that happens to end on the object, or from the tail of a press that belonged to something else.

Take a press at screen position (100, 100), on empty board, dragged to (400, 300), which lies over an active object. Under the present lines the press is never seen, the release passes the condition, the ray hits and clicked starts. With the press remembered, the ray at (100, 100) misses, pressedHere is false, and the release at (400, 300) does nothing. A press and release both at (400, 300) sets pressedHere to true and then starts clicked on release, just as now.

Reacting to the press alone would be shorter, but it would fire earlier than players are used to and take away the chance to slide off and cancel. I prefer to keep the release as the trigger and demand a matching press. The press should meet the same conditions as the release: active, not paused, ray on this collider. Otherwise a press made while paused, with the pause lifted before the button comes up, would still leak through to the board. Since both events need the same test, I put it in one private method, isPointerOnTarget, so the two checks cannot drift apart. The memory itself can be a local in the coroutine, because nobody else needs it and a freshly started coClick then begins with no press held. An object whose polling starts while the button is already down therefore waits for a new press, which is a change from today and one I want.

The order inside a frame matters. On a slow frame the button can go down and up between two polls, so the press has to be handled before the release or a quick click would be lost. The flag must be cleared on every release, including one that misses or arrives while paused, so that an old press never pairs with a later release. A new press overwrites it anyway, which covers a release that was never seen. The pause and active flags are still read only on frames with a button event. The opening comment describes a release over the collider as enough, so it has to change too.

Subclasses such as script_statue and shopScript override clicked, and its signature and the way it is started stay as they are. A test should pin down five cases: press and release on the object starts clicked once; press outside and release on it starts nothing; press on it and release outside starts nothing; a press while paused followed by a release after resuming starts nothing; and down and up in the same frame still counts.

@@ -1,6 +1,7 @@
 /*
- * Shared base for clickable board objects: coClick polls each frame for a left-button release over
- * this object's collider and starts the subclass's clicked coroutine, while the anim coroutines
+ * Shared base for clickable board objects: coClick polls each frame for a left-button press and
+ * release that both land on this object's collider and then starts the subclass's clicked
+ * coroutine, while the anim coroutines
  * loop tweens on the cached child sprite. The animation coroutines wait 0.1 s and then end at once
  * if baseINI has not cached selfSprite by then.
  */
@@ -43,21 +44,34 @@
 	public virtual void OnEnable () 
 	{ }
 
+	// Presses and releases count only while the object is active and the dungeon is not paused, and
+	// the raycast tests this object's own collider alone.
+	private bool isPointerOnTarget () {
+		if (!isActive || dungeonManager.isGamePaused)
+			return false;
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		RaycastHit hit;
+		return collider.Raycast(ray, out hit, Mathf.Infinity);
+	}
+
 	public IEnumerator coClick () {
 		baseObject tempScript = this;
+		bool pressedHere = false;
 
 		while (true) {
-			// Clicks count only while the object is active and the dungeon is not paused, and the
-			// raycast tests this object's own collider alone.
-			if (Input.GetMouseButtonUp (0) && tempScript != null && isActive && !dungeonManager.isGamePaused) {
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				RaycastHit hit;
-				if (collider.Raycast(ray, out hit, Mathf.Infinity))
-                {
-                    // Started as its own coroutine so polling continues; subclasses guard repeat
-                    // clicks with isClicked.
-                    StartCoroutine(clicked());
+			// The press is handled first, so a press and release within one frame still count.
+			if (Input.GetMouseButtonDown (0))
+				pressedHere = tempScript != null && isPointerOnTarget();
+
+			if (Input.GetMouseButtonUp (0)) {
+				if (pressedHere && tempScript != null && isPointerOnTarget())
+				{
+					// Started as its own coroutine so polling continues; subclasses guard repeat
+					// clicks with isClicked.
+					StartCoroutine(clicked());
 				}
+				// Every release ends the press, wherever it lands.
+				pressedHere = false;
 			}
 			yield return 0;
 		}
